Every endpoint setting has to hold a complete absolute address today. Moving the wholesale API to another server or environment means rewriting dozens of entries that differ only in their common root. I want the settings to accept one optional shared root address, with entries that can be relative to it, and one place that turns any entry into the address to call. Settings that already list full absolute addresses must keep working unchanged. A missing entry must still come back as missing rather than as a half-built address.

The class is a flat bag of public string auto-properties. Apart from AuthToken, each one holds an endpoint address, and nothing in the class relates one entry to another. The header comment says as much: no logic, no defaults, no validation, and no property depends on another. That keeps the type trivially bindable. The program fills it through GetSection("ApiSettings"), and the tests build it from a JSON object under an "ApiSettings" key. The cost is that every entry must repeat the scheme, host and path prefix. Nothing lets a reader of the settings combine a relative entry with a common root, so each caller would have to invent its own joining rule.

The need is one optional root address plus one shared rule for turning an entry into a callable address. I add a BaseUrl string property next to AuthToken and a ResolveUrl method that takes an endpoint address, normally the value of one of the Url properties, and returns the address to use. I keep the existing properties exactly as they are. Their names are the configuration keys, and both the binder and the tests rely on them, so I touch no names and do not move resolution into the getters. If the getters did it, a round-trip through configuration or a test that sets a property and reads it back would no longer return what was stored.

I also reject the alternative of building a full set of resolved properties or a dictionary keyed by name. Either would double the surface of an already long type and force every later endpoint to be declared twice. A single method over whatever string the caller already reads keeps the per-endpoint cost at zero.

The rules of ResolveUrl follow from the file's own promise that a missing entry reads as null. A null or blank argument gives null, so an unset endpoint does not quietly turn into the base address itself. An argument that parses as an absolute URI is returned as written, only trimmed. That is what keeps today's settings behaving as before: with absolute entries, BaseUrl is never consulted. A relative argument is returned unchanged while BaseUrl is null or blank, so a configuration that never sets a base gives callers the same string the property holds today.

The absolute check needs one guard. On Unix-like systems, Uri.TryCreate with UriKind.Absolute accepts a string such as "/user/login" and treats it as a file URI. Without a guard, a leading-slash relative entry would be mistaken for an absolute address and never joined to the base. I therefore treat anything starting with "/" as relative before asking Uri whether it is absolute. A side effect worth knowing is that a string like "name:value" with no slash before the colon still counts as having a scheme and is returned as is. Endpoint paths of that shape seem unlikely, so I accept it.

Joining is where naive code goes wrong, and that is the main reason the rule belongs in one place. The Uri(Uri, string) constructor drops the last segment of the base path when the base has no trailing slash, and it discards the whole base path when the relative part starts with "/". I normalise both sides. BaseUrl is trimmed and given a trailing "/" if it lacks one, and the relative address has its leading slashes removed. Take a base of the form scheme, host and the single path segment api with no trailing slash. The entry "user/login" then resolves to that base followed by /user/login. The entry "/user/login" resolves to the same address. Joined naively, the first would lose api and the second would go to the host root. The result is returned as AbsoluteUri, so characters that need escaping come back escaped.

If BaseUrl is set but does not parse as an absolute address, ResolveUrl throws InvalidOperationException with the message "BaseUrl must be an absolute address when it is set.". The class has no error handling of its own to imitate. Returning the relative entry untouched in that case would hide a configuration mistake until some request failed far away, and returning null would make a configured endpoint look missing. The check runs only when a relative entry actually needs the base, so configurations that use absolute entries never hit it, even with a stray BaseUrl value.

Concrete before and after: today an entry set to "user/login" reads back as "user/login", and code that uses it gets a relative string with no host. With the new lines and no BaseUrl, ResolveUrl("user/login") is still "user/login" and ResolveUrl(null) is null. With BaseUrl set as above, ResolveUrl("user/login") gives the joined absolute address, while the property itself still reads "user/login".

Several comments become false and need mending. The file header claims no logic and that no property depends on another. The class summary says every member is a string auto-property. The AuthToken summary says it is the only member whose name does not start with Url. I rewrite each to describe the base address and the method. The first-block summary gets a sentence telling readers to pass entries through ResolveUrl. The method needs System for Uri, StringComparison and InvalidOperationException, so I add that using directive. The configuration binder ignores methods and simply binds BaseUrl when a key for it exists, so the existing JSON keeps binding exactly as before.

A test should pin down these cases: null and whitespace give null; an absolute entry comes back as written whether or not BaseUrl is set; a relative entry with no BaseUrl comes back unchanged; a relative entry with and without a leading slash, under a base with and without a trailing slash, all resolve to the same address and keep the base path; and a non-absolute BaseUrl with a relative entry throws InvalidOperationException. One more test should bind a JSON section that includes BaseUrl, to confirm it arrives alongside the existing entries.

@@ -1,22 +1,27 @@
 /*
  * Holds a flat set of string settings: many endpoint addresses, split into blocks by blank lines,
- * plus one token string. The class has no logic, no defaults and no validation, so every property
- * is null until something assigns it. Code that reads a missing entry gets null rather than an
- * error. No property depends on another; each one is read on its own by whoever holds the
- * instance.
+ * plus one token string and an optional base address. Endpoint addresses may be absolute or
+ * relative to that base address; ResolveUrl turns either form into the address to call. There are
+ * no defaults and no validation on assignment, so every property is null until something assigns
+ * it. Code that reads a missing entry gets null rather than an error, and ResolveUrl keeps that:
+ * a missing entry resolves to null. No property depends on another; only ResolveUrl reads BaseUrl
+ * together with the address it is given.
  */
+using System;
+
 namespace Wholesale.Entities
 {
     /// <summary>
-    /// Every member is a public read-write auto-property of type string, so any subset can be set,
-    /// for example in a test, and the rest stay null.
+    /// Every property is a public read-write auto-property of type string, so any subset can be
+    /// set, for example in a test, and the rest stay null. The one method, ResolveUrl, only reads.
     /// </summary>
     public class ApiSettings
     {
         /// <summary>
         /// The first block holds administration-side addresses. C# member names match exactly, so
         /// odd spellings such as UrlGetComissionPeriodForComission further down must be used as
-        /// written.
+        /// written. Each address may be absolute or relative to BaseUrl; pass it through ResolveUrl
+        /// to get the address to call.
         /// </summary>
         public string UrlLogin { get; set; }
         public string UrlUserForAdmin { get; set; }
@@ -89,9 +94,59 @@
         public string UrlUpdateInformationWholesaleProfile { get; set; }
 
         /// <summary>
-        /// This is the only member whose name does not start with Url; it is a plain string with no
-        /// default and is null until set.
+        /// Apart from BaseUrl and ResolveUrl, this is the only member whose name does not start with
+        /// Url; it is a plain string with no default and is null until set.
         /// </summary>
         public string AuthToken { get; set; }
+
+        /// <summary>
+        /// Optional root address shared by the endpoint addresses. It only matters for entries that
+        /// are relative; absolute entries ignore it. It is null until set, like every other property.
+        /// </summary>
+        public string BaseUrl { get; set; }
+
+        /// <summary>
+        /// Turns an endpoint address read from one of the Url properties into the address to call.
+        /// A null or blank address gives null, so a missing entry still reads as missing. An absolute
+        /// address is returned as written, apart from surrounding whitespace. A relative address is
+        /// returned unchanged while BaseUrl is null or blank; otherwise it is placed under BaseUrl,
+        /// keeping the whole path of BaseUrl even when it has no trailing slash or the relative
+        /// address starts with one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// BaseUrl is set but is not an absolute address.
+        /// </exception>
+        public string ResolveUrl(string endpointAddress)
+        {
+            if (string.IsNullOrWhiteSpace(endpointAddress))
+            {
+                return null;
+            }
+
+            string address = endpointAddress.Trim();
+            if (!address.StartsWith("/", StringComparison.Ordinal)
+                && Uri.TryCreate(address, UriKind.Absolute, out _))
+            {
+                return address;
+            }
+
+            if (string.IsNullOrWhiteSpace(BaseUrl))
+            {
+                return address;
+            }
+
+            string root = BaseUrl.Trim();
+            if (!root.EndsWith("/", StringComparison.Ordinal))
+            {
+                root += "/";
+            }
+
+            if (!Uri.TryCreate(root, UriKind.Absolute, out Uri baseUri))
+            {
+                throw new InvalidOperationException("BaseUrl must be an absolute address when it is set.");
+            }
+
+            return new Uri(baseUri, address.TrimStart('/')).AbsoluteUri;
+        }
     }
 }
